The family roster can tell which official post a given member holds, but it cannot answer the opposite question. Totals cover the whole family, so anyone who needs to know who holds a post, how many hold it, or how many of those are online has to fetch every member and filter by hand, comparing raw post bytes. The roster should answer all three for any single official post, with an empty result when nobody holds it. Existing queries must keep returning what they return today. TaiChange posts are a separate matter and stay out of this.

The roster dictionary is keyed by role ID, and the post-related query follows that key. GetFamilyOfficialPosByRoleID takes an ID, finds the entry and casts its btOfficialPos to net.ENMFamilyOfficialPosition. Nothing goes from a post back to the people who hold it. GetTotalMemberNum returns m_dicFamilyMember.Count, which takes no account of posts at all.

FamilySys passes on the full member list, the single-member lookups and the post of one role, so a screen that wants to show the holders of a post can already be built. It would have to walk the full list, though, and repeat the byte-to-enum comparison and the online test wherever it needs them. Those rules belong next to the roster, because the roster is where btOfficialPos and btOnlineStat are stored. Three queries cover the need: the holders themselves, how many there are, and how many of them are online.

I considered keeping a second dictionary from post to members. Counts would be cheap, but every join, leave, update and clear would have to keep it in step, and a missed case would show up as a wrong count. A family roster is probably small, so a plain scan is the better trade, and it always reflects the current entries. I also considered adding an optional post argument to the existing queries. Separate names leave the current signatures alone, and the ByOfficialPos ending matches the ByRoleID ending already used for the lookup in the other direction.

The parameter is the enum and not a byte. All three queries cast the stored byte in the same way as GetFamilyOfficialPosByRoleID, so the answers agree: if that method reports a post for a role in the roster, the same role appears in the list for that post. A byte with no named enum member still works, since it passes through the cast unchanged and matches the same cast value. I give ENM_FAMILY_POS_INVALID no special treatment. It selects whichever members actually store that value, probably none, and it does not stand for roles missing from the roster.

Take three entries: A with post byte 3 and btOnlineStat 1, B with post byte 3 and btOnlineStat 0, and C with post byte 5 and btOnlineStat 1. Today GetTotalMemberNum gives 3, and nothing splits that number by post. With the new queries, post 3 gives a total of 2, an online count of 1, and a list holding A and B. Post 5 gives 1, 1 and a list with only C. Post 7 gives 0, 0 and an empty list, never null, so a caller can loop over the result without checking it first.

The list is new on every call, so sorting it or removing items from it cannot disturb the roster. The member objects inside are the roster's own, and changing a field through the list changes the stored entry; the comment on the query says so. The online count treats any nonzero btOnlineStat as online. The order is simply dictionary order, and I promise nothing more than that. Only official posts are compared: a member who holds just a TaiChange post is not selected by it.

The opening comment of the file describes queries as lookups by ID or name and scans for counts, so it needs to mention the narrowed forms too. FamilySys keeps its FamilyMemberMgr in a private field, so screens elsewhere will need matching pass-through methods there before they can use these queries. That is a separate step.

Tests should pin the A, B and C roster above, including the post nobody holds. They should also move B from post 3 to post 5 through an UPDATE and check that both totals shift, and remove a member and check that the count for that post drops. A btOnlineStat of 2 should count as online. Finally, clearing the returned list should leave GetTotalMemberNum at 3.

@@ -3,7 +3,8 @@
  * local player. Server member details arrive through AddNormalFamilyMember or
  * UpdateNormalFamilyMember, which convert the UTF-8 name bytes to a string; join, leave and update
  * operations add, remove or patch dictionary entries. Queries look members up by ID or name, or
- * scan the dictionary for counts. SetFamilyMemberTaiChangeOfficalInfo copies members into free
+ * scan the dictionary for counts; the holders of one official post can also be listed or counted
+ * on their own. SetFamilyMemberTaiChangeOfficalInfo copies members into free
  * TaiChange post slots, and ClearMemberInfo empties the roster and resets the self record in
  * place.
  */
@@ -286,6 +287,21 @@
             return iNum;
         }
 
+        /// <summary>
+        /// 指定职位的在线成员数量
+        /// </summary>
+        public int GetOnlineMemberNumByOfficialPos(net.ENMFamilyOfficialPosition eOfficialPos)
+        {
+            int iNum = 0;
+            foreach (KeyValuePair<UInt64, FamilyMemberInfo> kvPair in m_dicFamilyMember)
+            {
+                if ((net.ENMFamilyOfficialPosition)kvPair.Value.btOfficialPos != eOfficialPos) continue;
+                // Any nonzero btOnlineStat counts as online, as in GetOnlineMemberNum.
+                if (kvPair.Value.btOnlineStat != 0) iNum++;
+            }
+            return iNum;
+        }
+
         public int GetTotalMemberNum()
         {
             int iNum = 0;
@@ -293,6 +309,19 @@
             return iNum;
         }
 
+        /// <summary>
+        /// 指定职位的成员数量
+        /// </summary>
+        public int GetTotalMemberNumByOfficialPos(net.ENMFamilyOfficialPosition eOfficialPos)
+        {
+            int iNum = 0;
+            foreach (KeyValuePair<UInt64, FamilyMemberInfo> kvPair in m_dicFamilyMember)
+            {
+                if ((net.ENMFamilyOfficialPosition)kvPair.Value.btOfficialPos == eOfficialPos) iNum++;
+            }
+            return iNum;
+        }
+
         public net.ENMFamilyOfficialPosition GetFamilyOfficialPosByRoleID(UInt64 ullRoleID)
         {
             FamilyMemberInfo familyMember;
@@ -304,5 +333,20 @@
             }
             return net.ENMFamilyOfficialPosition.ENM_FAMILY_POS_INVALID;
         }
+
+        /// <summary>
+        /// 指定职位的成员列表
+        /// </summary>
+        public List<FamilyMemberInfo> GetFamilyMemberListByOfficialPos(net.ENMFamilyOfficialPosition eOfficialPos)
+        {
+            // Returns a new list in dictionary order, empty if nobody holds the post; the member
+            // objects inside are the same ones the dictionary holds. TaiChange posts are ignored.
+            List<FamilyMemberInfo> listMember = new List<FamilyMemberInfo>();
+            foreach (KeyValuePair<UInt64, FamilyMemberInfo> kvPair in m_dicFamilyMember)
+            {
+                if ((net.ENMFamilyOfficialPosition)kvPair.Value.btOfficialPos == eOfficialPos) listMember.Add(kvPair.Value);
+            }
+            return listMember;
+        }
     }
 }
